When a website link from the shell cannot be opened, the flyout closes and nothing else happens. The failure reaches the log at best, and if the browser only reports that it did not open the page, not even that. The user is left guessing whether the tap registered and has no way to get at the address.

Tell the user when a link did not open, show the address, and let them copy it to the clipboard if they wish. Log the case where the browser reports failure too. Links that open normally must behave as they do today, and a failure must still not escape the command.

OpenWebsite hides the flyout, then awaits Browser.Default.OpenAsync inside a try. If that call throws, the catch writes a warning and the command completes normally. From the log's point of view that is tidy, but from the user's it is a dead end: the menu they tapped has gone, no browser appears, and nothing says why. The address they wanted is known to the method at that moment and is simply dropped.

There is a second, quieter gap. OpenAsync returns a Task of bool, and the present line awaits it without looking at the result. A false there means the page was not opened, yet no exception is raised, so the catch never runs and even the warning is missing. Any answer that lives only in the catch block would therefore cover half of the problem. I want both routes to arrive at the same place.

So I keep a local opened, starting as false, and assign it from the awaited call. An exception leaves it false, a refusal sets it false, and only a real success makes it true. After the try and catch, a single check on opened decides whether the user hears about it. That keeps the catch block to its logging job, and the two kinds of failure keep separate log messages, one with the exception and one without, since a refusal has no exception to attach.

For the message itself I use an alert on AppShell.InternalCurrent, which the method already relies on to close the flyout. LoadingViewModel builds the AppShell with this view model, which is registered as a singleton, so the shell is probably the one on screen whenever the command runs. An observable property that the shell binds to would be the other natural route in a class like this, but it would do nothing until some markup showed it. Retrying with another launch mode is also tempting, but it does not help when the address is bad or no browser is available, and the user would still be left with silence at the end.

The alert shows the address as its body and has two buttons, one to copy and one to close. Copying happens only on request, because overwriting the clipboard unasked could destroy something the user put there. Clipboard lives in Microsoft.Maui.ApplicationModel.DataTransfer, so that namespace joins the imports. The three short texts become constants next to the logger field. They are plain English; whether the app keeps its visible texts in a resource file still has to be checked, and having them in one spot makes moving them easy.

Showing an alert and writing to the clipboard can themselves fail. Today a failed link never makes the command throw, and I do not want the new courtesy to break that, so OfferLinkCopy has its own try and logs a warning in the same style. One more case is a missing parameter: with a null or blank url there is no address to show and nothing sensible to copy, so the method returns early. The failure is still logged by the code before it, and what the user sees in that case is the same as now.

Take the input "not a link". Under the present lines the conversion to a Uri throws, the catch logs "Could not open website at: not a link", and the command ends with the flyout closed. Under the new lines the same warning is logged, opened is still false, and an alert appears with "not a link" as its text; choosing "Copy link" puts exactly that string on the clipboard, while "Close" leaves the clipboard alone. Now take a well-formed address for which OpenAsync returns false. At present that ends with no warning at all. With the change it logs "Browser did not open website at: " followed by the address, and then shows the same alert.

One timing effect is worth knowing. The command now stays running until the alert is dismissed, where before it ended as soon as the failure was logged. An async relay command does not allow concurrent runs by default, so a second tap cannot stack another alert on top of the first, which is what I would want anyway. A link that opens takes no new step beyond storing the result, so its launch options and timing stay as they are.

A test should pin down four outcomes: a true result shows no alert, a false result logs once and shows it, an exception logs once and shows it, and a blank url shows nothing. It should also confirm that the clipboard changes only after the copy button. Browser.Default, Clipboard.Default and the shell are all reached statically, so this is probably easier to check by hand on a device than in a unit test, and I would not reshape the constructor just for that.

@@ -2,6 +2,7 @@
  * Supplies the shell with its status bar colour and style, read from application resources, an app
  * version string, and a command that opens a URL in the system browser. A ThemeChanged event from
  * the messenger re-raises both status bar properties so that bindings read the resources again.
+ * When a URL does not open, the command shows it to the user and offers to copy it.
  */
 using BreathCompanion.Models.Messages;
 using CommunityToolkit.Maui.Core;
@@ -10,6 +11,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -17,6 +19,11 @@
 {
     public partial class AppShellViewModel : ObservableObject, IRecipient<AppEvent>
     {
+        // Texts of the alert that is shown when a link does not open.
+        private const string LinkFailedTitle = "Could not open the link";
+        private const string LinkFailedCopy = "Copy link";
+        private const string LinkFailedClose = "Close";
+
         private readonly ILogger<AppShellViewModel> _logger;
 
         /// <summary>
@@ -59,15 +66,23 @@
             // Closes the flyout menu before the browser opens.
             AppShell.InternalCurrent.FlyoutIsPresented = false;
 
+            // Stays false if the browser throws as well as if it reports failure.
+            var opened = false;
+
             try
             {
-                await Browser.Default.OpenAsync(url, new BrowserLaunchOptions
+                opened = await Browser.Default.OpenAsync(url, new BrowserLaunchOptions
                 {
                     LaunchMode = BrowserLaunchMode.SystemPreferred,
                     TitleMode = BrowserTitleMode.Show,
                     PreferredToolbarColor = (Color)Application.Current.Resources["PrimaryDarkColor"],
                     PreferredControlColor = (Color)Application.Current.Resources["DefaultTextColor"],
                 });
+
+                if (!opened)
+                {
+                    _logger.LogWarning("Browser did not open website at: " + url);
+                }
             }
             catch (Exception ex)
             {
@@ -75,6 +90,36 @@
                 // command completes normally.
                 _logger.LogWarning(ex, "Could not open website at: " + url);
             }
+
+            if (!opened)
+            {
+                await OfferLinkCopy(url);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the link did not open and copies it to the clipboard on request.
+        /// </summary>
+        private async Task OfferLinkCopy(string url)
+        {
+            // Without an address there is nothing to show or copy.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            try
+            {
+                var copy = await AppShell.InternalCurrent.DisplayAlert(LinkFailedTitle, url, LinkFailedCopy, LinkFailedClose);
+                if (copy)
+                {
+                    await Clipboard.Default.SetTextAsync(url);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not offer to copy link: " + url);
+            }
         }
     }
 }
